The Multiprog export page and its filter can drift apart, and the page can change the filter when the user has changed nothing. The page reads the controller list, selection and export type only when it is built, so returning to it can show stale choices. Building it also writes the selected controller straight back to the filter. Clicking the export format that is already active wipes the chosen path and options name. The page should show the filter's current state whenever it appears, and alter the filter only when the user really changes something.

The page has two jobs towards its filter: show what the filter holds, and pass on what the user picks. The header comment describes the first as something that happens once, when the page is built. The constructor agrees, since it stores the filter and then calls UpdateUi and UpdateExportType. Nothing in that arrangement suggests a later read. Whatever the filter holds at that moment is what the controls go on showing, apart from what the user changes on the page.

The second job leaks in two places. The constructor comment says outright that selecting an item in UpdateUi raises SelectedValueChanged and that the handler writes to the filter. So merely building the page assigns SelectedDeviceController, and by the header comment a setter call raises StateChanged. I know that the filter builds this page itself and passes itself in, so that assignment lands on the filter while it is still busy putting its pages together. No user is involved at that point.

The other leak is in the click handlers. Each one sets ExportType and then empties ExportFilePath and OptionsName, whatever the format was before. The comment above them gives the purpose: values chosen under the earlier format must not be carried into the new one. That purpose only makes sense when the format changes. A radio button raises Click when it is already checked too, so a harmless second click throws away the user's work.

A concrete case: the filter has ExportAsCatalog, an ExportFilePath of "out.xml" and an OptionsName of "std", and the user clicks the catalog button again. Today ExportType is assigned the value it already has, and both strings end up empty. With the new check the handler sees that the requested format equals the current one and returns, so "out.xml" and "std" survive. If the user clicks the project button instead, ExportType changes and both strings are emptied, exactly as now.

I put that check in one shared method, ChangeExportType, because the two handlers differ only in the enum value they assign. Guarding each separately would duplicate the rule and invite the copies to diverge. The order of the three assignments stays as it is, with ExportType first, since the comment says that setter also swaps the page list. Comparing against the filter rather than against the radio button's Checked state matters, because by the time Click arrives the button is normally checked already.

For the stale display, take a filter that offers controllers A and B with B selected. The page is built and shows B. If the filter later offers A, B and C and has C selected, the page today still lists A and B with B highlighted when the user comes back to it. After the change, the page reads the filter again as it reappears and lists all three with C selected. Other wizard steps can probably cause such a difference, though which ones do so still has to be checked.

An obvious alternative is to subscribe to StateChanged and refresh on every event. I decide against it. The page's own writes raise that event, so each user choice would come back as a rebuild of the combo box from inside its own selection handler. A subscription would also have to be released at the right time, as the filter may outlive the page. Reading when the page is shown covers the moment at which a stale value can mislead anyone, and needs no lifetime management.

How a page becomes shown depends on the wizard host. If the host toggles visibility, OnVisibleChanged is the right hook. If it adds and removes pages from a container, Visible may never change, because a control without a parent already counts as visible unless it was hidden. OnParentChanged covers that case. I override both, call the base implementation first, and send both through one method that does nothing unless the page has a parent and is visible. A host that only reorders overlapping pages would trigger neither, and that is worth checking.

The page also has a parameterless constructor for the designer, which leaves the filter unset. Both hooks can run on such an instance, so the shared method also returns when there is no filter. I keep that test out of the reading method itself: the constructor that takes a filter goes on calling UpdateUi directly through it, and I do not want to change quietly what a null argument does there.

Rereading makes the write-back leak worse unless it is closed too, since each appearance of the page would assign the selection again and raise the event again. A flag, isReadingFilter, is therefore set around both update calls, and the combo box handler returns while it is set. Detaching and reattaching the handler would also work, but the subscription itself is probably made in designer code, and splitting its ownership between two places seems more fragile than a flag.

The flag is cleared in a finally block. If producing the controller list throws halfway, a flag left set would make the page ignore every later choice, which would be much harder to notice than the exception. The same block ends the combo box's update bracket, which I add because the list can now be refilled while it is on screen and would otherwise repaint for each item. EndUpdate comes before the flag is cleared, so anything the control raises while finishing still counts as reading.

The radio buttons need no extra protection. The comment on UpdateExportType states that setting Checked does not raise the Click handlers, so bringing them in line with the filter does not touch the path or the options name. I refill the whole combo box each time rather than skipping it when the controllers look the same. A controller's display name could change while the controller stays equal, and the text in the list would then be out of date. Refilling up to a few times on first display costs little.

Some effects are noticeable from outside. Building the page no longer assigns SelectedDeviceController, so no StateChanged event comes from that. If the filter's selection is equal to a listed controller but is a different object, the filter now keeps its own object until the user picks something. Clicking the active format raises nothing either. Any code that leans on those extra events would be relying on an accident, but listeners on the filter deserve a quick look. Constructor signatures and handler names stay the same.

Tests should pin both directions. With B selected, constructing the page must raise no StateChanged and leave the selection alone. Changing the filter's list and selection, then hiding and showing the page, must show the new state with no write, and the same must hold for removing it from a visible parent and adding it back. A real selection afterwards must still reach the filter, which proves the flag is cleared. Clicking the active format must keep "out.xml" and "std", and clicking the other must empty both.

@@ -1,9 +1,9 @@
 /*
  * Shows the first wizard page of the Multiprog export: a sorted drop-down of device controllers
- * and two radio buttons that choose between project export and catalog export. When it is built it
- * reads the filter's controller list, current selection and export type once. After that it writes
- * each user change straight back to the filter, whose setters raise the filter's StateChanged
- * event.
+ * and two radio buttons that choose between project export and catalog export. When it is built,
+ * and again each time it is shown, it reads the filter's controller list, current selection and
+ * export type. Reading never writes to the filter. Each user change is written straight back to the
+ * filter, whose setters raise the filter's StateChanged event.
  */
 using System;
 using BelneVel.Atoms.Device;
@@ -16,6 +16,12 @@
     public partial class MpExportPage : VerifiableUserControl
     {
         /// <summary>
+        /// True while the controls are being filled from the filter, so that the selection made then
+        /// is not taken for a choice of the user and written back.
+        /// </summary>
+        private bool isReadingFilter;
+
+        /// <summary>
         /// Wraps a controller so that the combo box, which shows each item's ToString, lists the
         /// controller's DisplayName while the selected item still gives back the controller itself.
         /// </summary>
@@ -55,11 +61,10 @@
         public MpExportPage(MpProjectExportFilter filter)
             : this()
         {
-            // The filter must be stored before UpdateUi runs, because selecting an item there
-            // raises SelectedValueChanged, and that handler writes to the filter.
+            // The filter must be stored before ReadFilter runs, because the controller list, the
+            // selection and the export type are all taken from it.
             this.filter = filter;
-            UpdateUi();
-            UpdateExportType();
+            ReadFilter();
         }
 
         #region methods
@@ -67,20 +72,29 @@
         /// <summary>
         /// Changing the format also swaps the filter's page list through its ExportType setter.
         /// Clearing the path and options name stops values chosen under the earlier format from
-        /// being carried into the new one.
-        /// </summary>
-        private void ExportAsCatalogClicked(object sender, EventArgs e)
-        {
-            filter.ExportType = MultiprogExportType.ExportAsCatalog;
+        /// being carried into the new one. A radio button also raises Click when it is already
+        /// checked; the format is then unchanged and the values chosen under it are kept.
+        /// </summary>
+        private void ChangeExportType(MultiprogExportType exportType)
+        {
+            if (filter.ExportType == exportType)
+            {
+                return;
+            }
+
+            filter.ExportType = exportType;
             filter.ExportFilePath = string.Empty;
             filter.OptionsName = string.Empty;
         }
 
+        private void ExportAsCatalogClicked(object sender, EventArgs e)
+        {
+            ChangeExportType(MultiprogExportType.ExportAsCatalog);
+        }
+
         private void ExportMultiprogProjectClicked(object sender, EventArgs e)
         {
-            filter.ExportType = MultiprogExportType.ExportMultiprogProject;
-            filter.ExportFilePath = string.Empty;
-            filter.OptionsName = string.Empty;
+            ChangeExportType(MultiprogExportType.ExportMultiprogProject);
         }
 
         /// <summary>
@@ -89,6 +103,12 @@
         /// </summary>
         private void OnControllerComboBoxSelectedValueChanged(object sender, EventArgs e)
         {
+            // A selection made by ReadFilter comes from the filter and not from the user.
+            if (isReadingFilter)
+            {
+                return;
+            }
+
             var item = controllerComboBox.SelectedItem as ComboBoxItem;
             if (item == null)
             {
@@ -97,6 +117,58 @@
             else
             {
                 filter.SelectedDeviceController = item.DeviceController;
+            }
+        }
+
+        /// <summary>
+        /// Covers a wizard that shows and hides its pages.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ReadFilterWhenShown();
+        }
+
+        /// <summary>
+        /// Covers a wizard that adds and removes its pages, which need not change Visible.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ReadFilterWhenShown();
+        }
+
+        /// <summary>
+        /// Does nothing while the page is hidden or has no parent, or when it was built without a
+        /// filter.
+        /// </summary>
+        private void ReadFilterWhenShown()
+        {
+            if (filter == null || Parent == null || !Visible)
+            {
+                return;
+            }
+
+            ReadFilter();
+        }
+
+        /// <summary>
+        /// Brings all controls in line with the filter. The selection this makes in the combo box
+        /// is not written back to the filter.
+        /// </summary>
+        private void ReadFilter()
+        {
+            isReadingFilter = true;
+            controllerComboBox.BeginUpdate();
+            try
+            {
+                UpdateUi();
+                UpdateExportType();
+            }
+            finally
+            {
+                controllerComboBox.EndUpdate();
+                isReadingFilter = false;
             }
         }
 
